Several key descriptions are wrong or unhelpful. H is described as "y", the German # key as "Ä", and the Y and Z keys ignore the language difference. The English [, ] and arrow descriptions are German words or name the German key. The top row, from ^ to =, shows code names such as "D1" and "Oem5" or names that don't match its legends. Both Alt keys read "Menu", and left/right Control and Windows names are uneven. The number pad operators don't mention the pad, and one is misspelt.

Each of these should name its key properly in its own language. Labels, shortcut texts, key codes and layout must stay as they are.

Every key is created by one Add call that carries a layout number, a virtual-key code, six strings and a position. The strings come in English and German pairs, in the same order as the fields on ComputerKey: shortcut text, label, description. The label is what is printed on the key, and the description is evidently meant as the fuller name. In a good number of calls the last pair does not do that job.

The plainest case is the H key. Its call passes "H" four times for shortcut text and label, then "y" and "y" as the descriptions. Anything that presents DescriptionEN or DescriptionDE for code 72 gives the user the name of a different key, in lower case. With the corrected strings both descriptions are "H". The key with code 191 has a similar slip on the German side: its label is "#" but its description is "Ä", the same as the key just before it. "Raute" is the ordinary German name for that sign.

Y and Z are subtler. The call with code 90 has the English label "Y" and the German label "Z", because the two layouts swap these keys, yet both descriptions say "Z". Code 89 is the mirror image: labels "Z" and "Y", descriptions "Y" and "Y". In both, the German text is right and the English one is wrong. Afterwards code 90 gives "Y" in English and "Z" in German, and code 89 gives "Z" and "Y". It is tempting to make each pair equal, but that would only move the error into the other language.

The same confusion of languages affects the brackets and arrows. The "[" key is described in English as "Ü", and the "]" key as "Plus", which is what the German keyboard has in those places. I use "Left Bracket" and "Right Bracket" and keep the German "Ü" and "Plus". The left, down and right arrows have "Links", "Unten" and "Rechts" as English descriptions. They become "Left", "Down" and "Right", while their German descriptions stay, since those are already German.

The number row has a different problem. "D1" to "D9", "D0" and "Oem5" look like names from the Windows Forms Keys enumeration. They mean something to a programmer and nothing to a person choosing a key, and the German column repeats them unchanged. "Digit 1" with "Ziffer 1", and so on through zero, says what the key is. It also keeps these keys distinct from the number pad digits, which I take to have their own wording. A bare "1" would be shorter but would only repeat the label.

The signs in that row follow their legends. The "^" key becomes "Caret" and "Zirkumflex". The key labelled "-" in English and "ß" in German is now called "Open Brackets" in English, which matches neither legend, so it becomes "Minus" and keeps "ß". The last one is labelled "=" and "´" but described as "Gravis" twice. A gravis leans the other way from the accent on the label, so the German name is "Akut", and the English one is "Equals". I go by the labels given here, not by what a particular physical keyboard prints, because the description has to agree with the label beside it.

In the bottom row, the left Alt and the AltGr key both have the English description "Menu". That is the Windows name for the Alt key, but the row also has a key whose label really is "Menu", so the word points to the wrong place. "Left Alt" and "Right Alt" remove the clash and match the German "Linke Alt-Taste" and "Rechte Alt-Taste", which already give the side.

While I am on that row I even out its other paired keys. "Left Control key" stands against "Right Control", and "Left Win Key" against "Right Win key". They become "Left Control", "Right Control", "Left Windows" and "Right Windows". The German names for these keys need nothing.

For the number pad operators, the English descriptions are "Divide", "Multiply", "Substract" and "Add". The third is misspelt, and none says that it belongs to the pad, although the plus key's German description is already "Ziffernblock Plus". I prefix the English ones with "NumPad" and the German ones with "Ziffernblock". "Bindestrich-Minus" becomes "Ziffernblock Minus", because the long form reads badly behind the prefix and the short one pairs with "Ziffernblock Plus".

One could instead derive the description from the label whenever the two disagree. I decide against it: a label such as "↵" or a blank space bar makes a poor name, and a rule with exceptions would be harder to read than the strings themselves. The table is explicit by design, and correcting its entries in place keeps every fix visible where the key is defined. I do add a short summary above DescriptionEN and DescriptionDE saying that each follows the label of its own language, with code 90 as the example, so that nobody later "fixes" the Y and Z pair into equality.

Some oddities I leave alone on purpose. The left Control key has "Ctl" as its English shortcut text and label while the right one has "Ctrl". That looks like an oversight, but shortcut text may well be matched or written out elsewhere, so it deserves its own decision. The two keys with a backslash as their English label also share the description "Backslash"; that is true of both legends, so it stays.

On compatibility, the fields, their types and the argument order do not change, and neither do the numeric arguments, so each key keeps its code and its rectangle. The rest of the program takes the Keys collection in its shortcut collections, and the system page calls Create and walks over the keys. All of that compiles and behaves as before, apart from the wording of the descriptions. It still has to be checked that no saved setting stores or compares a description; I think that unlikely, since the key code is the natural identifier, but a quick search for the two fields settles it.

The German strings contain characters outside ASCII, such as "ß", "Ü" and "´". The lines concerned already hold such characters, and the new German words, "Zirkumflex", "Ziffer", "Akut", "Raute" and "Ziffernblock", are plain ASCII. The file's encoding therefore needs no attention beyond saving it as it is.

A test should build a ComputerKeyboard and walk the keys by Index, because several codes occur twice. It should pin down index 22 as "Y" and "Z", index 46 as "Z" and "Y", index 36 as "H" in both languages, and index 42 as "Backslash" and "Raute". It should check that indexes 60 and 62 have different English descriptions, neither of them "Menu", and that index 105 reads "NumPad Subtract". Comparing the labels, shortcut texts, codes and rectangles of those keys with their present values would confirm that only descriptions move.

@@ -36,6 +36,11 @@
       public string ShortcutTextDE;
       public string TextEN;
       public string TextDE;
+      /// <summary>
+      /// Full key name in each language. Each one names the key that the label of the same language
+      /// shows, so the two can differ: code 90 is "Y" in English and "Z" in German. Paired
+      /// modifiers also state their side.
+      /// </summary>
       public string DescriptionEN;
       public string DescriptionDE;
 
@@ -187,31 +192,31 @@
          // 2.1, which is 73 pixels.
          y0 += 1.6F;
          // Line 1
-         this.Add(1, 220, "^", "^", "^", "^", "Oem5", "Oem5", x0, y0, 1, 1);
-         x0++;
-         this.Add(2, 49, "1", "1", "1", "1", "D1", "D1", x0, y0, 1, 1);
-         x0++;
-         this.Add(3, 50, "2", "2", "2", "2", "D2", "D2", x0, y0, 1, 1);
-         x0++;
-         this.Add(4, 51, "3", "3", "3", "3", "D3", "D3", x0, y0, 1, 1);
-         x0++;
-         this.Add(5, 52, "4", "4", "4", "4", "D4", "D4", x0, y0, 1, 1);
-         x0++;
-         this.Add(6, 53, "5", "5", "5", "5", "D5", "D5", x0, y0, 1, 1);
-         x0++;
-         this.Add(7, 54, "6", "6", "6", "6", "D6", "D6", x0, y0, 1, 1);
-         x0++;
-         this.Add(8, 55, "7", "7", "7", "7", "D7", "D7", x0, y0, 1, 1);
-         x0++;
-         this.Add(9, 56, "8", "8", "8", "8", "D8", "D8", x0, y0, 1, 1);
-         x0++;
-         this.Add(10, 57, "9", "9", "9", "9", "D9", "D9", x0, y0, 1, 1);
-         x0++;
-         this.Add(11, 48, "0", "0", "0", "0", "D0", "D0", x0, y0, 1, 1);
-         x0++;
-         this.Add(12, 219, "-", "ß", "-", "ß", "Open Brackets", "ß", x0, y0, 1, 1);
-         x0++;
-         this.Add(13, 221, "=", "´", "=", "´", "Gravis", "Gravis", x0, y0, 1, 1);
+         this.Add(1, 220, "^", "^", "^", "^", "Caret", "Zirkumflex", x0, y0, 1, 1);
+         x0++;
+         this.Add(2, 49, "1", "1", "1", "1", "Digit 1", "Ziffer 1", x0, y0, 1, 1);
+         x0++;
+         this.Add(3, 50, "2", "2", "2", "2", "Digit 2", "Ziffer 2", x0, y0, 1, 1);
+         x0++;
+         this.Add(4, 51, "3", "3", "3", "3", "Digit 3", "Ziffer 3", x0, y0, 1, 1);
+         x0++;
+         this.Add(5, 52, "4", "4", "4", "4", "Digit 4", "Ziffer 4", x0, y0, 1, 1);
+         x0++;
+         this.Add(6, 53, "5", "5", "5", "5", "Digit 5", "Ziffer 5", x0, y0, 1, 1);
+         x0++;
+         this.Add(7, 54, "6", "6", "6", "6", "Digit 6", "Ziffer 6", x0, y0, 1, 1);
+         x0++;
+         this.Add(8, 55, "7", "7", "7", "7", "Digit 7", "Ziffer 7", x0, y0, 1, 1);
+         x0++;
+         this.Add(9, 56, "8", "8", "8", "8", "Digit 8", "Ziffer 8", x0, y0, 1, 1);
+         x0++;
+         this.Add(10, 57, "9", "9", "9", "9", "Digit 9", "Ziffer 9", x0, y0, 1, 1);
+         x0++;
+         this.Add(11, 48, "0", "0", "0", "0", "Digit 0", "Ziffer 0", x0, y0, 1, 1);
+         x0++;
+         this.Add(12, 219, "-", "ß", "-", "ß", "Minus", "ß", x0, y0, 1, 1);
+         x0++;
+         this.Add(13, 221, "=", "´", "=", "´", "Equals", "Akut", x0, y0, 1, 1);
          x0++;
          this.Add(15, 8, "Backspace", "Rücktaste", "←", "←", "Backspace", "Rücktaste", x0, y0, 2, 1);
          // The number row also ends at 15.5: the 0.5 margin, 13 one-unit keys and 2 for Backspace.
@@ -228,11 +233,11 @@
          x0 = 19.5F;
          this.Add(90, 144, "Num Lock", "Num", "Num Lock", "Num", "Num-Lock", "Num-Taste", x0, y0, 1, 1);
          x0++;
-         this.Add(95, 111, "/", "÷", "/", "÷", "Divide", "Schrägstrich", x0, y0, 1, 1);
-         x0++;
-         this.Add(100, 106, "*", "*", "*", "*", "Multiply", "Sternchen", x0, y0, 1, 1);
-         x0++;
-         this.Add(105, 109, "-", "-", "-", "-", "Substract", "Bindestrich-Minus", x0, y0, 1, 1);
+         this.Add(95, 111, "/", "÷", "/", "÷", "NumPad Divide", "Ziffernblock Schrägstrich", x0, y0, 1, 1);
+         x0++;
+         this.Add(100, 106, "*", "*", "*", "*", "NumPad Multiply", "Ziffernblock Sternchen", x0, y0, 1, 1);
+         x0++;
+         this.Add(105, 109, "-", "-", "-", "-", "NumPad Subtract", "Ziffernblock Minus", x0, y0, 1, 1);
          x0++;
          x0 = base_x;
          y0++;
@@ -249,7 +254,7 @@
          x0++;
          this.Add(21, 84, "T", "T", "T", "T", "T", "T", x0, y0, 1, 1);
          x0++;
-         this.Add(22, 90, "Y", "Z", "Y", "Z", "Z", "Z", x0, y0, 1, 1);
+         this.Add(22, 90, "Y", "Z", "Y", "Z", "Y", "Z", x0, y0, 1, 1);
          x0++;
          this.Add(23, 85, "U", "U", "U", "U", "U", "U", x0, y0, 1, 1);
          x0++;
@@ -259,9 +264,9 @@
          x0++;
          this.Add(26, 80, "P", "P", "P", "P", "P", "P", x0, y0, 1, 1);
          x0++;
-         this.Add(27, 186, "[", "Ü", "[", "Ü", "Ü", "Ü", x0, y0, 1, 1);
-         x0++;
-         this.Add(28, 187, "]", "+", "]", "+", "Plus", "Plus", x0, y0, 1, 1);
+         this.Add(27, 186, "[", "Ü", "[", "Ü", "Left Bracket", "Ü", x0, y0, 1, 1);
+         x0++;
+         this.Add(28, 187, "]", "+", "]", "+", "Right Bracket", "Plus", x0, y0, 1, 1);
          x0++;
          // This Enter ends the row at 15.5: the 0.5 margin, 1.5 for Tab, 12 one-unit keys and 1.5
          // for Enter.
@@ -283,7 +288,7 @@
          x0++;
          // Two units high, so it also covers the next row at column 22.5, where that row adds no
          // key.
-         this.Add(106, 107, "+", "+", "+", "+", "Add", "Ziffernblock Plus", x0, y0, 1, 2);
+         this.Add(106, 107, "+", "+", "+", "+", "NumPad Add", "Ziffernblock Plus", x0, y0, 1, 2);
          x0++;
          x0 = base_x;
          y0++;
@@ -300,7 +305,7 @@
          x0++;
          this.Add(35, 71, "G", "G", "G", "G", "G", "G", x0, y0, 1, 1);
          x0++;
-         this.Add(36, 72, "H", "H", "H", "H", "y", "y", x0, y0, 1, 1);
+         this.Add(36, 72, "H", "H", "H", "H", "H", "H", x0, y0, 1, 1);
          x0++;
          this.Add(37, 74, "J", "J", "J", "J", "J", "J", x0, y0, 1, 1);
          x0++;
@@ -312,7 +317,7 @@
          x0++;
          this.Add(41, 222, "'", "Ä", "'", "Ä", "Quotes", "Ä", x0, y0, 1, 1);
          x0++;
-         this.Add(42, 191, "\\", "#", "\\", "#", "Backslash", "Ä", x0, y0, 1, 1);
+         this.Add(42, 191, "\\", "#", "\\", "#", "Backslash", "Raute", x0, y0, 1, 1);
          x0++;
          x0 = 19.5F;
          this.Add(92, 100, "4", "4", "4", "4", "NumPad 4", "Ziffernblock 4", x0, y0, 1, 1);
@@ -328,7 +333,7 @@
          x0 += 1.25F;
          this.Add(45, 226, "\\", "<", "\\", "<", "Backslash", "Vergleichszeichen", x0, y0, 1, 1);
          x0++;
-         this.Add(46, 89, "Z", "Y", "Z", "Y", "Y", "Y", x0, y0, 1, 1);
+         this.Add(46, 89, "Z", "Y", "Z", "Y", "Z", "Y", x0, y0, 1, 1);
          x0++;
          this.Add(47, 88, "X", "X", "X", "X", "X", "X", x0, y0, 1, 1);
          x0++;
@@ -369,30 +374,30 @@
          x0 = base_x;
          y0++;
          // Line 5
-         this.Add(58, 17, "Ctl", "Strg", "Ctl", "Strg", "Left Control key", "Linke Strg", x0, y0, 1.5F, 1);
+         this.Add(58, 17, "Ctl", "Strg", "Ctl", "Strg", "Left Control", "Linke Strg", x0, y0, 1.5F, 1);
          x0 += 1.5F;
-         this.Add(59, 91, "Win", "Win", "Win", "Win", "Left Win Key", "Linke Windows-Taste", x0, y0, 1.25F, 1);
+         this.Add(59, 91, "Win", "Win", "Win", "Win", "Left Windows", "Linke Windows-Taste", x0, y0, 1.25F, 1);
          x0 += 1.25F;
-         this.Add(60, 18, "Alt", "Alt", "Alt", "Alt", "Menu", "Linke Alt-Taste", x0, y0, 1.25F, 1);
+         this.Add(60, 18, "Alt", "Alt", "Alt", "Alt", "Left Alt", "Linke Alt-Taste", x0, y0, 1.25F, 1);
          x0 += 1.25F;
          // Widths in this row add up to 15 units after the 0.5 margin, so it ends at 15.5 like the
          // rows above.
          this.Add(61, 32, "Spacebar", "Leertaste", " ", " ", "Space", "Leertaste", x0, y0, 5.75F, 1);
          x0 += 5.75F;
-         this.Add(62, 165, "AltGr", "AltGr", "Alt Gr", "Alt Gr", "Menu", "Rechte Alt-Taste", x0, y0, 1.25F, 1);
+         this.Add(62, 165, "AltGr", "AltGr", "Alt Gr", "Alt Gr", "Right Alt", "Rechte Alt-Taste", x0, y0, 1.25F, 1);
          x0 += 1.25F;
-         this.Add(63, 92, "Win", "Win", "Win", "Win", "Right Win key", "Rechte Windows-Taste", x0, y0, 1.25F, 1);
+         this.Add(63, 92, "Win", "Win", "Win", "Win", "Right Windows", "Rechte Windows-Taste", x0, y0, 1.25F, 1);
          x0 += 1.25F;
          this.Add(64, 93, "Menu", "Menu", "Menu", "Menu", "Applications key", "Anwendungstaste", x0, y0, 1.25F, 1);
          x0 += 1.25F;
          this.Add(65, 17, "Ctrl", "Strg", "Ctrl", "Strg", "Right Control", "Rechte Strg", x0, y0, 1.5F, 1);
          x0 += 1.5F;
          x0 = 16;
-         this.Add(79, 37, "Left arrow", "Nach links", "←", "←", "Links", "Nach Links Taste", x0, y0, 1, 1);
-         x0++;
-         this.Add(84, 40, "Down arrow", "Nach unten", "↓", "↓", "Unten", "Nach Unten Taste", x0, y0, 1, 1);
-         x0++;
-         this.Add(89, 39, "Right arrow", "Nach rechts", "→", "→", "Rechts", "Nach Rechts Taste", x0, y0, 1, 1);
+         this.Add(79, 37, "Left arrow", "Nach links", "←", "←", "Left", "Nach Links Taste", x0, y0, 1, 1);
+         x0++;
+         this.Add(84, 40, "Down arrow", "Nach unten", "↓", "↓", "Down", "Nach Unten Taste", x0, y0, 1, 1);
+         x0++;
+         this.Add(89, 39, "Right arrow", "Nach rechts", "→", "→", "Right", "Nach Rechts Taste", x0, y0, 1, 1);
          x0++;
          x0 = 19.5F;
          // Number pad 0 spans two columns, 19.5 to 21.5, so the decimal key sits at 21.5.
